When Save fails validation, the settings dialog shows one message box listing "PropertyName: message" lines and then stays open. It never shows which field is wrong. The form already has an error provider that is never used. The user has to map names like TcpServerPort or D6500TrailingCharacter back to the boxes on screen.

After a failed Save, each field that caused a failure should show an error icon, with its messages in the icon's tooltip, and focus should move to the first such field the user can edit. A field's icon should disappear when that field is changed. The message box should stay as it is.

At the moment `_saveButton_Click` copies every control into `_workingSimOptions` and runs `AutomationSimOptionsValidator`. On failure it builds a `StringBuilder` with one "PropertyName: message" line per failure, shows it in a message box and sets `DialogResult` to `None` so the dialog stays open. Nothing ties a failure to a control. The designer code creates `_errorProvider` and sets its `ContainerControl` to the form, but no line ever calls `SetError`, so the component does nothing. The parts for per-field feedback already exist; they are just not connected.

The missing piece is a mapping from the validator's property names to controls. A `ValidationFailure.PropertyName` holds names such as `AutomationPort` or `TcpServerPort`, and the Save handler already fills each of those properties from one control. I will keep a dictionary from option name to `Control`, keyed with `nameof(AutomationSimOptions.X)` so a renamed property breaks the build and does not silently stop marking. The text boxes and combo boxes map directly. The two string options set by radio pairs, `AutomationProtocol` and `TransportProtocol`, have no single control, so I map them to their group boxes, `_automationProtocolGroupBox` and `_transportGroupBox`. `EnableEncryption` maps to its check box and `EncryptionKey` to the key box.

I considered leaving the message box out and relying on icons alone. The task asks for the message box to stay as it is. A property without a mapped control, and a field inside a hidden group, would also disappear from view without the message box. So the message box keeps its exact text and order, and the icons are extra.

A property can fail more than one rule. The existing loop deliberately prints one line per failure. `ErrorProvider` holds one string per control, so I group messages per control with a `StringBuilder` each, join them with line breaks, and trim the final newline before calling `SetError`. Then the tooltip lists every message for that field, not just the last one. I also keep the controls in a list in the order the validator reports them, because the focus step needs a defined order and I do not want to depend on how a dictionary happens to enumerate.

Old icons must not survive a later Save. If the first Save flags the listener port and the second flags only the TCP port, the listener icon has to go. So `_errorProvider.Clear()` runs just before validation, on both the success and failure paths. On success the dialog closes anyway, so clearing there costs nothing.

Clearing while the user edits is the second half. Once a field is changed, its icon is stale, because the next Save will judge it again. I wire `TextChanged` on the four port, address and key text boxes, `SelectedIndexChanged` on both combo boxes, and `CheckedChanged` on the check box. Each one clears only its own control's icon through a small helper that passes an empty message to `SetError`. For the radio pairs, one button per pair is enough. Checking SIA unchecks the 6500 button, which raises that button's `CheckedChanged`. The UDP and TCP buttons affect each other the same way. `_encryptionKeyTextBox` already has a `TextChanged` handler for the bit-count label. Adding a second subscriber leaves that behaviour alone.

Where the wiring goes matters. The constructor sets many controls from the caller's options, and several of those assignments raise the change events. If my handlers were attached in `InitializeComponent` they would run during loading. That would be harmless, since there are no icons yet, but it would be noise. I register the mapping and the handlers at the very end of the constructor, after `SetTransportOptionsEnabledStates()`, and keep them out of the designer method. The "Reset to defaults" button sets both combo indices, so it clears any header or trailer icons. That seems right, because the user has just replaced those values.

Focus is the last part. After the message box closes, I move focus to the first flagged control whose `CanSelect` is true. That excludes the group boxes, which are not selectable, and any control that is hidden or disabled. This matters here because `SetTransportOptionsEnabledStates` disables the TCP fields in UDP mode and the UDP field in TCP mode, and the D6500 box is hidden unless 6500 is chosen. If no flagged control can be selected, focus stays where it is. The selection happens after `MessageBox.Show` returns and after `DialogResult` is set back to `None`, so the dialog is still open and active.

Here is one example. The user is in UDP mode, types "abc" in the listener box and presses Save. `int.TryParse` fails, so `AutomationPort` becomes -1, and according to the existing comment the validator reports that as out of range. Today the user sees one "AutomationPort: ..." line and lands back on the Save button. With the new wiring the same line appears, then an icon sits beside `_listenerTextBox` with the validator's message in its tooltip, and focus moves into that box. Typing a digit clears the icon immediately.

A second example involves two failures. The user is in TCP mode with a blank IP box and "x" in the TCP port box. The IP is saved as "0.0.0.0" and the port as -1, and whether the validator rejects each depends on its rules, which I still have to check. If both are reported, both text boxes get icons. Focus goes to whichever of them the validator listed first, since both are enabled in TCP mode. If the port fails two rules, its one tooltip shows both messages on separate lines.

There are edge cases. If the header or trailer values fail while SIA is selected, the combos sit inside the hidden `_d6500GroupBox`, so their icons probably do not show. Those failures are then reported only in the message box, as they are today, and focus is not moved there. Failures for properties I have not mapped follow the same path. An icon on a disabled field still carries its message, and the message box lists it too.

The default `BlinkStyle` makes new icons blink. The user has just dismissed a modal list of the same errors, so blinking adds nothing. I set `NeverBlink` next to the existing `ContainerControl` assignment. This is a presentation setting only; it affects no saved data.

The header comment at the top of the file says Save "lists the errors and keeps the dialog open". That stays true but is now incomplete, so I extend it to mention the field icons and that editing a field clears its icon. The comment above the message-building loop still describes the message box text correctly. The comment about resetting `DialogResult` to `None` is also still accurate.

Nothing changes for the caller. `MainForm` still constructs the form with its options object and receives the same `DialogResult` values. The file is written only after validation passes, and the JSON format is unchanged. A test should check several things: a failed Save with a bad listener port sets a non-empty error on `_listenerTextBox` and none on the other fields; a later successful or differently failing Save clears that error; editing the field clears only its own error; and two failures on one property give one error string containing both messages.

@@ -5,7 +5,8 @@
  * show the D6500 box only for the 6500 protocol, and they enable either the UDP listener fields or
  * the TCP server fields. Save reads the controls into the working copy and checks it with
  * AutomationSimOptionsValidator. It then writes the copy as indented JSON to
- * Program.DefaultConfigFile, or lists the errors and keeps the dialog open.
+ * Program.DefaultConfigFile, or lists the errors, marks each failing field with an error icon
+ * and keeps the dialog open. Editing a marked field clears its icon.
  */
 using AutomationSim.Interfaces;
 using FluentValidation.Results;
@@ -25,6 +26,12 @@
         /// in the constructor.
         /// </summary>
         AutomationSimOptions _workingSimOptions;
+
+        /// <summary>
+        /// Maps each option name reported by the validator to the control that edits it, so a
+        /// failure can be marked next to the field that caused it.
+        /// </summary>
+        private readonly Dictionary<string, Control> _errorTargets = new Dictionary<string, Control>();
 
         private System.ComponentModel.IContainer components;
         private GroupBox _transportGroupBox;
@@ -108,6 +115,10 @@
             // UDP is checked in the designer, so loading a UDP config raises no CheckedChanged.
             // This call sets the enabled states anyway.
             SetTransportOptionsEnabledStates();
+
+            // Registered last, so the loading assignments above raise none of the handlers that
+            // clear error icons.
+            RegisterErrorTargets();
         }
 
         private void SetToolTips()
@@ -138,6 +149,9 @@
             // example, "" gives 0, "abc" gives -1 and "5000" gives 5000.
             _workingSimOptions.TcpServerPort = string.IsNullOrWhiteSpace(_tcpServerPortTextBox.Text) ? 0 : int.TryParse(_tcpServerPortTextBox.Text, out var tcpServerPort) ? tcpServerPort : -1;
 
+            // Icons from an earlier failed Save are removed, so only the current failures are shown.
+            _errorProvider.Clear();
+
             AutomationSimOptionsValidator validator = new AutomationSimOptionsValidator();
             var validationResult = validator.Validate(_workingSimOptions);
             if (validationResult.IsValid)
@@ -151,16 +165,41 @@
             else
             {
                 StringBuilder sb = new StringBuilder();
+                // Failures are grouped per control in the order the validator reports them, so a
+                // property with several failures gets one icon whose tooltip lists every message.
+                List<Control> invalidControls = new List<Control>();
+                Dictionary<Control, StringBuilder> controlMessages = new Dictionary<Control, StringBuilder>();
                 foreach (ValidationFailure failure in validationResult.Errors)
                 {
                     // Produces one line per failure in the form "PropertyName: message", so
                     // several failures on one property appear as several lines.
                     sb.AppendLine($"{failure.PropertyName}: {failure.ErrorMessage}");
+
+                    // A property without a mapped control is still reported in the message box.
+                    if (_errorTargets.TryGetValue(failure.PropertyName, out Control target))
+                    {
+                        if (!controlMessages.TryGetValue(target, out StringBuilder targetMessages))
+                        {
+                            targetMessages = new StringBuilder();
+                            controlMessages[target] = targetMessages;
+                            invalidControls.Add(target);
+                        }
+                        targetMessages.AppendLine(failure.ErrorMessage);
+                    }
+                }
+                foreach (Control invalidControl in invalidControls)
+                {
+                    _errorProvider.SetError(invalidControl, controlMessages[invalidControl].ToString().TrimEnd());
                 }
                 MessageBox.Show(sb.ToString(), "Errors", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The Save button's designer DialogResult is OK. Resetting it to None keeps the
                 // dialog open so the user can correct the errors.
                 DialogResult = DialogResult.None;
+
+                // Focus moves to the first flagged field that can take it. Group boxes cannot, and
+                // hidden or disabled fields are skipped, so focus may stay where it is.
+                var firstSelectable = invalidControls.Find(control => control.CanSelect);
+                firstSelectable?.Select();
             }
         }
 
@@ -243,6 +282,43 @@
             _tcpServerAddressLabel.Enabled = !udpMode;
             _tcpServerIpTextBox.Enabled = !udpMode;
             _tcpInstructionsLabel.Enabled = !udpMode;
+        }
+
+        /// <summary>
+        /// Links each option name reported by AutomationSimOptionsValidator to the control that
+        /// edits it, and clears a control's error icon as soon as the user changes that control.
+        /// The options set by radio buttons are marked on their group boxes.
+        /// </summary>
+        private void RegisterErrorTargets()
+        {
+            _errorTargets[nameof(AutomationSimOptions.AutomationProtocol)] = _automationProtocolGroupBox;
+            _errorTargets[nameof(AutomationSimOptions.TransportProtocol)] = _transportGroupBox;
+            _errorTargets[nameof(AutomationSimOptions.AutomationPort)] = _listenerTextBox;
+            _errorTargets[nameof(AutomationSimOptions.TcpServerIp)] = _tcpServerIpTextBox;
+            _errorTargets[nameof(AutomationSimOptions.TcpServerPort)] = _tcpServerPortTextBox;
+            _errorTargets[nameof(AutomationSimOptions.D6500LeadingCharacter)] = _headerComboBox;
+            _errorTargets[nameof(AutomationSimOptions.D6500TrailingCharacter)] = _trailerComboBox;
+            _errorTargets[nameof(AutomationSimOptions.EnableEncryption)] = _enableEncryptionCheckBox;
+            _errorTargets[nameof(AutomationSimOptions.EncryptionKey)] = _encryptionKeyTextBox;
+
+            // Editing a field clears only its own icon. The others stay until the next Save.
+            _listenerTextBox.TextChanged += (sender, e) => ClearError(_listenerTextBox);
+            _tcpServerIpTextBox.TextChanged += (sender, e) => ClearError(_tcpServerIpTextBox);
+            _tcpServerPortTextBox.TextChanged += (sender, e) => ClearError(_tcpServerPortTextBox);
+            _encryptionKeyTextBox.TextChanged += (sender, e) => ClearError(_encryptionKeyTextBox);
+            _headerComboBox.SelectedIndexChanged += (sender, e) => ClearError(_headerComboBox);
+            _trailerComboBox.SelectedIndexChanged += (sender, e) => ClearError(_trailerComboBox);
+            _enableEncryptionCheckBox.CheckedChanged += (sender, e) => ClearError(_enableEncryptionCheckBox);
+            // Checking either button of a pair unchecks the other, which raises CheckedChanged on
+            // these buttons as well, so one button per pair is enough.
+            _d6500RadioButton.CheckedChanged += (sender, e) => ClearError(_automationProtocolGroupBox);
+            _udpRadioButton.CheckedChanged += (sender, e) => ClearError(_transportGroupBox);
+        }
+
+        private void ClearError(Control control)
+        {
+            // An empty message removes the icon for this control only.
+            _errorProvider.SetError(control, string.Empty);
         }
 
         /// <summary>
@@ -531,6 +607,7 @@
             // 
             // _errorProvider
             // 
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this._errorProvider.ContainerControl = this;
             // 
             // _encryptionKeyTextBox
